The CheckPrescanToolAutoRun command answers with a single AutoRun=TRUE, and that covers two different situations: the scan tool has a startup entry in the registry, or its process merely happens to be running. A client cannot tell which one applies, so it cannot tell whether the tool will come back after a restart. Let a client send IncludeDetails with the command and receive AutoRunEntry and ProcessRunning in the response, each TRUE or FALSE and each accurate independently of the other. Requests without IncludeDetails must get the response they get today.

The autorun check looks at two separate things and then discards the difference. CheckPrescanToolAutoRun first inspects the string read from the registry and sets bAutoRun if it contains the tool's exe name or "donothing". If that fails, it asks for processes under two names and sets the same bAutoRun when either lookup returns something. One out parameter leaves the method, and BuildResponse turns it into AutoRun=TRUE or into no parameter at all.

These are not the same fact. A registry entry describes what happens at the next start, while a live process describes what is happening now. The comments in the process branch explain why the second check exists: some 32 bit systems have the process running while the registry key is missing. So the fallback is deliberate and has to stay, but a client that receives TRUE cannot know whether it came from the entry or from the fallback.

There is a second, less obvious loss. The process lookup sits inside the condition that no entry was found, so when the entry exists the code never learns whether the tool is running. Passing out which branch fired would therefore not be enough: a result of "entry found" would say nothing about the process. For the two details to be independent, both checks have to run whenever details are requested.

I want this to be opt-in. Adding new parameters to every autorun response would probably be harmless, but I would have to check every client to be sure of it, and a request field avoids the question. BuildResponse reads IncludeDetails only in the autorun case, through the boolean conversion helper with a default of false. A request that omits the field therefore takes the existing path, and the kiosk and connection operations never look at it.

For the answer I prefer two explicit booleans to a single source value. A source value would need a third form for "both" and a fourth for "neither", and clients would have to parse combinations. With AutoRunEntry and ProcessRunning each written as TRUE or FALSE, every combination is expressible and the negative result is stated. That differs from AutoRun, which is simply absent when nothing is found; I leave that convention alone because existing clients probably depend on it.

Inside the class, the cleanest shape is to give each check its own small method that returns a bool. IsPrescanToolInRunKey keeps the registry read and the two Contains tests, and IsPrescanToolRunning keeps the two process lookups along with the comments about bitness. CheckPrescanToolAutoRun then only decides which of them run. It takes a flag for always checking the process and hands back both findings, and BuildResponse derives autoRun as the logical or of the two, which is the same rule the single flag follows today.

Take a machine whose registry value contains "donothing" while no tool process is running. Today bAutoRun becomes true at the first test, the process lookups are skipped, and the response carries AutoRun=TRUE. Under the new lines a plain request still finds the entry, still skips the lookups and still answers AutoRun=TRUE with nothing extra. With IncludeDetails set to a true value, the process check runs as well, and the response carries AutoRun=TRUE, AutoRunEntry=TRUE and ProcessRunning=FALSE.

Now take the reverse case: the registry value is missing, so it reads as an empty string, and a process named "PREUPD~1" is alive. Today the Contains tests fail, the second lookup returns a non-empty array, and the response is again AutoRun=TRUE, identical to the first machine. With details the answer becomes AutoRun=TRUE, AutoRunEntry=FALSE and ProcessRunning=TRUE, which is exactly the distinction a client needs. If neither check matches, AutoRun stays absent and both details say FALSE.

The short-circuit deserves care. The condition for looking at processes is that details were requested or that no entry was found, so a plain request on a machine with an entry does no additional process enumeration. It also means that, on such a request, processRunning is false without having been checked. That value must never reach a client as a finding, so the two detail parameters are written only under the same flag that forces the check, and I note this beside the method.

Placement in the response is simple. The details go after AutoRun and before the reboot call, so the parameters are complete before anything that might restart the machine, although the autorun operation never sets makeReboot anyway. Operation and Result are written as before, and the operation still reports OK whatever the check finds, because a negative finding is a successful check. The description at the top of the file lists what the response may contain, so it has to mention the new field and parameters too.

The signature of CheckPrescanToolAutoRun changes, but the method is private, and its call in BuildResponse moves with it. The class is partial, so I would still confirm that its other part does not call the method; that seems unlikely given that its only job is to serve this one operation. The session code constructs the handler from the request, the socket and the server context, and none of that is affected.

Tests should pin down all four combinations of entry and process, with and without IncludeDetails. Without the field, the response must hold AutoRun=TRUE when either is present, and must never contain AutoRunEntry or ProcessRunning. With it, both must always be there, and the important case is an entry together with a running process, where ProcessRunning has to be TRUE; a version that kept the old short-circuit would fail only there. A kiosk request that carries IncludeDetails should also show no detail parameters. The registry and process calls are direct, so these cases probably need a prepared machine rather than a plain unit test.

@@ -2,7 +2,9 @@
  * Handles VCM commands: changing kiosk mode, updating the relay connection, and checking whether
  * the pre-update scan tool autostarts. BuildResponse runs the chosen operation and notes whether
  * it succeeded, whether a reboot is needed and whether autorun was found. It then writes
- * Operation, a Result of OK or FAIL and an optional AutoRun=TRUE. Only a successful kiosk-mode
+ * Operation, a Result of OK or FAIL and an optional AutoRun=TRUE. If an autorun check sets
+ * IncludeDetails, AutoRunEntry and ProcessRunning are written too, each TRUE or FALSE, to tell
+ * a startup entry from a tool that is merely running. Only a successful kiosk-mode
  * change asks the server context to reboot, and it does so after the response params are added.
  * Unknown operations fall through with Result FAIL.
  */
@@ -41,6 +43,11 @@
             bool makeReboot = false;
             bool autoRun = false;
 
+            // These are only used by the autorun check.
+            bool includeDetails = false;
+            bool autoRunEntryFound = false;
+            bool processRunning = false;
+
             // This reads the same field as operation, so either value can be used in the switch.
             switch (Request.Field("Operation", ""))
             {
@@ -58,7 +65,10 @@
                     success = true;
                     break;
                 case "CheckPrescanToolAutoRun":
-                    CheckPrescanToolAutoRun(out autoRun);
+                    includeDetails = NoneExceptionConvert.ToBooleanVerboseWithDefault(Request.Field("IncludeDetails", ""), false);
+                    CheckPrescanToolAutoRun(includeDetails, out autoRunEntryFound, out processRunning);
+                    // Either finding counts as autorun.
+                    autoRun = autoRunEntryFound || processRunning;
                     success = true;
                     break;
             }
@@ -70,6 +80,14 @@
                 if (autoRun == true)
                 {
                     Response.AddParam("AutoRun", "TRUE");
+                }
+
+                // Unlike AutoRun, the details are also written when they are FALSE, but only for
+                // a request that asked for them.
+                if (includeDetails)
+                {
+                    Response.AddParam("AutoRunEntry", autoRunEntryFound ? "TRUE" : "FALSE");
+                    Response.AddParam("ProcessRunning", processRunning ? "TRUE" : "FALSE");
                 }
 
                 // The reboot passes on the requester's source, user, session id and relay flag.
@@ -145,10 +163,23 @@
 
             return success;
         }
-        private void CheckPrescanToolAutoRun(out bool bAutoRun)
+        /// <summary>
+        /// Looks for the tool's startup entry and for its running process. The process is only
+        /// looked up when there is no entry, unless alwaysCheckProcess is set. Without that flag,
+        /// a false processRunning next to a found entry means "not checked".
+        /// </summary>
+        private void CheckPrescanToolAutoRun(bool alwaysCheckProcess, out bool autoRunEntryFound, out bool processRunning)
+        {
+            autoRunEntryFound = IsPrescanToolInRunKey();
+            processRunning = (alwaysCheckProcess || !autoRunEntryFound) && IsPrescanToolRunning();
+        }
+
+        /// <summary>
+        /// Checks whether the Run key holds a startup entry for the tool.
+        /// </summary>
+        private bool IsPrescanToolInRunKey()
         {
             //Use Registry for this
-            bAutoRun = false;
             string prescanAutoRunPath;
             // The registry view follows the OS bitness, so on a 64-bit system the 64-bit Run key
             // is read instead of the redirected 32-bit one.
@@ -165,18 +196,18 @@
 
             // Autorun counts as set when the Run entry names the tool's exe or contains
             // "donothing". A missing value reads as "" and matches neither.
-            if (prescanAutoRunPath.Contains("PreUpdateScanTool.exe") || prescanAutoRunPath.Contains("donothing"))
-            {
-                bAutoRun = true;
-            }
-
-            if (!bAutoRun)
-            { //Check if process is already running
-                // some 32 bit systems have a PreUpdateScanTool process running but registry key is missing
-                // 64 bit systems have a process named PREUPD~1
-                if (System.Diagnostics.Process.GetProcessesByName("PreUpdateScanTool").Length != 0 || System.Diagnostics.Process.GetProcessesByName("PREUPD~1").Length != 0)
-                    bAutoRun = true;
-            }
+            return prescanAutoRunPath.Contains("PreUpdateScanTool.exe") || prescanAutoRunPath.Contains("donothing");
+        }
+
+        /// <summary>
+        /// Checks whether the tool's process is already running.
+        /// </summary>
+        private bool IsPrescanToolRunning()
+        {
+            // some 32 bit systems have a PreUpdateScanTool process running but registry key is missing
+            // 64 bit systems have a process named PREUPD~1
+            return System.Diagnostics.Process.GetProcessesByName("PreUpdateScanTool").Length != 0
+                || System.Diagnostics.Process.GetProcessesByName("PREUPD~1").Length != 0;
         }
     }
 
